Adding an undersown end plot assumes that the data on the main plot is complete. If the current row has no crop, or its main plot is not among the current plots, the add crashes. It also crashes when the main plot has no SPE or ZNT spreading surface for one of the expected kinds, or has one with no value. Some of these failures, like a failed load of the SPE kinds, leave the module still primed to create an undersown end plot. A missing main plot should be reported as "not added". Missing spreading surfaces should not block the add; they should just stay unfilled.

AddUndersownPlot already has a way to say no: its summary lists the cases where it returns false, such as validation errors, an empty cropId or a neighbour that already exists. The UndersownEnd branch does not use it. It reads CurrentItems.CurrentItem.PlotCrop.MainPlotId directly and takes First over CurrentPlots, so a row without a crop gives a NullReferenceException and an unmatched id gives an InvalidOperationException. Both are ordinary data situations, and the user gets a crash where the method could simply decline.

The spreading surfaces have the same weakness. For each SPE kind the code looks for the main plot's surface with the same Order, calls First and then reads SpreadingSurface.Value. That throws when the main plot has no entry for that order, and again when the entry exists but its value is unset. The ZNT loop does the same against zntKind.Order. A kind that becomes available after the main plot's surfaces were recorded is probably the most natural way to reach this, though I infer that from the lookup and have not confirmed it.

There is also a side effect. PVPlotKindToAdd is set to the requested kind before any of these lookups, and the comment beside it promises that it is reset right after, so that it applies to this one plot only. An exception in between breaks the promise: the property stays at UndersownEnd and a later ordinary add could pick up the wrong kind. Loading the SPE kinds sits in the same window, because ThrowBusinessResult, as its name says, presumably throws when the service reports violations.

I therefore want everything that can refuse or fail up front to happen before PVPlotKindToAdd is assigned. For UndersownEnd, the main plot is looked up and the SPE kinds are loaded first, and only then is the kind set. A try/finally around the whole block would also restore the property, but it would re-indent a long stretch of code and would still let a missing main plot escape as an exception. Moving the prerequisites forward is smaller and makes the order easy to explain.

When the main plot cannot be found, false is the right answer. The new plot takes its farm and its spreading surfaces from that main plot, so creating one without it would mean inventing values. Callers can already cope: the crop tab tests the negated result of this method, and the data provider code calls it without using the result. I do not want true here, because that value is meant for a successful add or for the case with no current row.

A missing spreading surface deserves a softer treatment. The main plot is there, and one absent area should not stop the user from sowing the next crop. I keep creating a surface entry for every kind, with its name and order, and copy the figure only when the main plot has one. Otherwise the new entry keeps the value it is constructed with, probably zero or empty depending on the property type. I prefer that to copying another kind's surface or the plot's total, since either would state a spreadable area that nobody entered.

Take three SPE kinds and a main plot with surfaces for orders 1 and 2 only, say 4.2 and 3.5. Today the first two passes copy 4.2 and 3.5, and the third stops on First with an InvalidOperationException, with PVPlotKindToAdd still at UndersownEnd. With the new behaviour the first two figures are the same, and the third entry has Order 3 with its spreading surface left alone, so the add carries on. If order 2 exists with a null SpreadingSurface, today's .Value throws; afterwards that entry is simply left unfilled.

For the other example, suppose the current row's MainPlotId is A while CurrentPlots holds only B and C. Today the lookup throws after the pending kind has been set. Afterwards the lookup yields null, the method returns false and PVPlotKindToAdd has not been touched. A row whose PlotCrop is null ends the same way, because the lookup is skipped and the local stays null.

The lookup and the load are guarded by a test for UndersownEnd, so adding an undersown begin plot needs no main plot and triggers no extra service call. When the main plot and all its surfaces are present, the copied values do not change. The one difference in that case is that the SPE kinds are fetched slightly earlier, and still only while _sPEKinds is null. A failed load still surfaces through ThrowBusinessResult; it just no longer leaves a pending kind behind.

Tests should pin down the false result with PVPlotKindToAdd left as it was, both for an unmatched main plot and for a row without a crop. They should also cover a missing order and a null value, once for SPE and once for ZNT, and check that the neighbouring figures are still copied. A failing SPE kind load should still raise its error and leave no pending kind. The summary and the comments that mention First throwing also have to be brought into line, since they would otherwise describe failures that can no longer happen.

@@ -404,8 +404,9 @@
         /// <summary>
         /// Adds an undersown begin or end plot for the given crop. It returns true without adding
         /// anything when there is no current row. It returns false when validation has errors, when
-        /// cropId is empty, or when the current row already has the requested neighbour. Otherwise
-        /// it returns true only if the item count grew by exactly one.
+        /// cropId is empty, or when the current row already has the requested neighbour. It also
+        /// returns false for an end plot when the current row has no crop or its main plot is not
+        /// in CurrentPlots. Otherwise it returns true only if the item count grew by exactly one.
         /// </summary>
         internal bool AddUndersownPlot(Guid cropId, PVPlotKinds pvPlotKinds)
         {
@@ -424,6 +425,29 @@
                 else if ((pvPlotKinds == PVPlotKinds.UndersownBegin && CurrentPreviousUndersownPlot == null)
                     || (pvPlotKinds == PVPlotKinds.UndersownEnd && CurrentNextUndersownPlot == null))
                 {
+                    // What an end plot depends on is gathered before PVPlotKindToAdd is set, so a
+                    // refusal or a failed load leaves no kind waiting for the next add.
+                    InputPlot.PlotView plotCrop = null;
+                    if (pvPlotKinds == PVPlotKinds.UndersownEnd)
+                    {
+                        // The main plot is looked up in CurrentPlots by the current row's
+                        // MainPlotId. Without it there is no farm or surface to copy, so nothing
+                        // is added.
+                        var currentCrop = CurrentItems.CurrentItem.PlotCrop;
+                        if (currentCrop != null)
+                            plotCrop = CurrentPlots.Cast<InputPlot.PlotView>().FirstOrDefault(p => p.Id == currentCrop.MainPlotId);
+
+                        if (plotCrop == null)
+                            return false;
+
+                        if (_sPEKinds == null)
+                        {
+                            BusinessResult businessResult;
+                            _sPEKinds = ServiceProviderHelper<IInputPlotService>.Instance.LoadSPEKinds(out businessResult);
+                            ThrowBusinessResult(businessResult);
+                        }
+                    }
+
                     // Set before the entity is added or the row inserted, and reset right after,
                     // so the kind applies only to this one new plot.
                     PVPlotKindToAdd = pvPlotKinds;
@@ -434,9 +458,6 @@
                     // /!\ ne fonctionne pas si on copie/colle uniquement la parcelle interculture jeune ou mère. Voir SRH-9780(RUL-100013)
                     if (pvPlotKinds == PVPlotKinds.UndersownEnd)
                     {
-                        // The main plot is looked up in CurrentPlots by the current row's
-                        // MainPlotId. First throws when no plot matches.
-                        var plotCrop = CurrentPlots.Cast<InputPlot.PlotView>().Where(p => p.Id == CurrentItems.CurrentItem.PlotCrop.MainPlotId).First();
                         Common.Parcels.Plot.Plot nextUndersownPlot = new Common.Parcels.Plot.Plot();
                         // The new plot's defaults come from the rights of functions "138", "275"
                         // and "305" and from whether the licence country is FR. It takes the farm
@@ -462,28 +483,23 @@
                         InitializeOtherPlot(nextUndersownPlot, PVPlotKinds.UndersownEnd);
 
                         // Initialisation des surfaces d'épandages
-                        if (_sPEKinds == null)
-                        {
-                            BusinessResult businessResult;
-                            _sPEKinds = ServiceProviderHelper<IInputPlotService>.Instance.LoadSPEKinds(out businessResult);
-                            ThrowBusinessResult(businessResult);
-                        }
-
                         if (_sPEKinds != null)
                         {
                             // Order starts at 1 and follows the order of the kind list. Orders 1,
                             // 2 and 3 take the manure, liquid manure and other managed flags, and
                             // any later order is set to 0. For example, the third kind gets Order
                             // 3 and IsSPEOtherManaged. Each surface is copied from the main plot's
-                            // SPE surface with the same Order, and First throws if the main plot
-                            // has none.
+                            // SPE surface with the same Order. If the main plot has none, or has
+                            // one without a value, the new surface is left unfilled.
                             int order = 1;
                             foreach (var sPEkind in _sPEKinds)
                             {
                                 var plotSPESpreadingSurface = new PlotSPESpreadingSurface();
                                 plotSPESpreadingSurface.SPEKindName = sPEkind.Name;
                                 plotSPESpreadingSurface.Order = order;
-                                plotSPESpreadingSurface.SpreadingSurface = plotCrop.PlotSurfaces.PlotSPESpreadingSurfaces.Where(item => item.Order == order).First().SpreadingSurface.Value;
+                                var mainSPESurface = plotCrop.PlotSurfaces.PlotSPESpreadingSurfaces.Where(item => item.Order == order).FirstOrDefault();
+                                if (mainSPESurface != null && mainSPESurface.SpreadingSurface != null)
+                                    plotSPESpreadingSurface.SpreadingSurface = mainSPESurface.SpreadingSurface.Value;
                                 switch (order)
                                 {
                                     case 1:
@@ -511,7 +527,11 @@
                             plotZNTSpreadingSurface.ZNTKindId = zntKind.Id;
                             plotZNTSpreadingSurface.Order = zntKind.Order;
                             plotZNTSpreadingSurface.Name = zntKind.Name;
-                            plotZNTSpreadingSurface.SpreadingSurface = plotCrop.PlotSurfaces.PlotZNTSpreadingSurfaces.Where(item => item.Order == zntKind.Order).First().SpreadingSurface.Value;
+                            // As for the SPE surfaces, a surface the main plot lacks is left
+                            // unfilled.
+                            var mainZNTSurface = plotCrop.PlotSurfaces.PlotZNTSpreadingSurfaces.Where(item => item.Order == zntKind.Order).FirstOrDefault();
+                            if (mainZNTSurface != null && mainZNTSurface.SpreadingSurface != null)
+                                plotZNTSpreadingSurface.SpreadingSurface = mainZNTSurface.SpreadingSurface.Value;
                             nextUndersownPlot.PlotSurfaces.PlotZNTSpreadingSurfaces.Add(plotZNTSpreadingSurface);
                         }
 
